After a failed sign-in the form keeps the rejected pass code, which still overrides any user name and password typed next. On any failure, clear the pass code or password just sent, keeping the user name and any unsent password, so users can retry or switch method.

Authenticate sends the pass code whenever PassCode is non-empty, and the user name and password are then ignored. When the attempt fails, OnLoginCompleted only reports the error, so the rejected pass code stays in its field. Someone who gives up on the pass code and fills in a user name and password instead sends the same pass code again, unless they think to empty that field first. A wrong password likewise has to be deleted by hand before it can be retyped.

I want the failure path to clear only the secret that was sent. Emptying every field is simpler, but it throws away a user name that is probably right and a password that was never tried. Reversing the precedence would change which credentials are sent when everything is filled in, and nothing calls for that. Checking PassCode again when the answer arrives is also weaker, since the text may have changed while the request was running. So I record the choice in Authenticate before calling Login, which also holds if the completion is raised synchronously.

Take PassCode "1234" with UserName "sam" and Password "pw". Today a failure leaves all three, and the next attempt calls Login with "1234" again. With the change PassCode becomes empty, the other two stay, and the next attempt calls Login with "pw" and "sam". With an empty PassCode and a wrong Password "pw", today "pw" stays; afterwards Password is empty and "sam" remains. The sign-in command should then be unavailable until a secret is typed, which I expect the property setters to signal.

The handler sees only ErrorMessage, so a connection failure probably looks like a rejection here and clears the field too; I accept that retyping. Clearing comes before ReportError, whose text is unchanged. The success path returns earlier, so pages opened from settings or the file list, which pass isNavigatedFromSettingPage as true, still close as before. Tests should pin both failure cases, the untouched fields, and a success that clears nothing. It still has to be checked that LoginCompleted arrives on the UI thread, since the setters now run there.

@@ -29,6 +29,7 @@
 
 	    private bool enableSkipCounting;
         private bool isNavigatedFromSettingPage;
+        private bool isPassCodeSubmitted;
 
 	    #endregion
 		#region Constructor
@@ -158,7 +159,8 @@
 
             // A non-empty pass code takes precedence, and the user name and password are then
             // ignored.
-            if (!string.IsNullOrEmpty(PassCode))
+            this.isPassCodeSubmitted = !string.IsNullOrEmpty(PassCode);
+            if (this.isPassCodeSubmitted)
             {
                 AuthenticationManager.Instance.Login(this.PassCode, null);
             }
@@ -197,6 +199,17 @@
                 return;
             }
 
+            // Only the secret that was sent is cleared, so the user can retype it. A failed pass
+            // code left in place would keep taking precedence over a user name and password.
+            if (this.isPassCodeSubmitted)
+            {
+                this.PassCode = string.Empty;
+            }
+            else
+            {
+                this.Password = string.Empty;
+            }
+
             this.ReportError(string.IsNullOrEmpty(e.ErrorMessage) ? LocalizationStrings.AuthenticationFailedErrorMessage : e.ErrorMessage);
         }
 
